In the BB skill panel, a locked skill differs from an unlocked one only by the mask and lock on its icon, while its name and description look just as available. Make the name and description of locked skills look subdued so players can tell at a glance what they have.

The skill rows express the locked state only on the icon: `Image_mask` and `Image_lock` are switched on while `unlock_lv2 > lv`, and nothing there touches how the texts look. With a player level of 12 and an unlock level of 30, both icon overlays are on, yet the name and description are drawn as strongly as on a skill the player already owns. The text takes up much of a row, so it should carry the state too.

I let the fading follow the lock icon instead of comparing levels again. The comparison sits inside the branch for one kind of row, and the other branches probably have their own, so a single step after all of them that reads `activeSelf` on `Image_lock` cannot disagree with what the icon shows. `SetActive` updates `activeSelf` immediately, so reading it afterwards is safe. I set the alpha on the `canvasRenderer` and not on `Text.color`, because it multiplies whatever colour the prefab gives the text and I don't have to know or restore that colour. `txt_unlock` stays at full strength, since it is the line a locked row most needs to get across.

For level 12 against 30, the name and description go from alpha 1 to 0.5. At level 30 against 30 the comparison is false, the lock is off and they get 1. The value has to be written in both cases, because the list may fill the same unit again for another skill, and a faded text would otherwise stick.

A row above the count with no constants of its own also goes through this step. Its content stays as it was, but its texts fade if its lock icon happens to be on, so the comment saying such a row is left as the prefab needs rewording. A test should pin down a level just below the unlock level, one exactly at it, and a unit filled first as locked and then as unlocked, checking the renderer alpha of both texts each time.

@@ -79,7 +79,8 @@
             var pIndex = (int)id;
             var lv = Singleton<PetData>.Instance.GetLv();
             // Rows up to BB_SKILL_COUNT are ratio skills read from indexed tables, and rows 9 and
-            // 10 have their own constants. Any other row above the count is left as the prefab.
+            // 10 have their own constants. Any other row above the count keeps its content, and its
+            // texts are faded only if its lock icon is on.
             var count = int.Parse(GameConst_info.GetString("BB_SKILL_COUNT"));
 
             if (pIndex <= count)
@@ -151,6 +152,22 @@
                     unit.transform.Find("BBSkillIcon/Image_lock").gameObject.SetActive(unlock_lv2 > lv);
                 }
             }
+
+            FadeLockedTexts(unit);
+        }
+
+        // Fades the name and description while the row's lock icon is on. The unlock line keeps its
+        // full strength, because it tells the player when the skill becomes available.
+        private void FadeLockedTexts(GameObject unit)
+        {
+            const float lockedAlpha = 0.5f;
+
+            var locked = unit.transform.Find("BBSkillIcon/Image_lock").gameObject.activeSelf;
+            // Unlocked rows are set too, since a unit may be filled again for another skill. The
+            // renderer alpha multiplies the text colour, so the prefab's colour is kept.
+            var alpha = locked ? lockedAlpha : 1f;
+            unit.transform.Find("txtName").GetComponent<Text>().canvasRenderer.SetAlpha(alpha);
+            unit.transform.Find("txtDesc").GetComponent<Text>().canvasRenderer.SetAlpha(alpha);
         }
     }
 }
